Resetting the label or example template from the smart-tag panel does not bring the design surface up to date. The template is removed from the control, but the preview is not rebuilt, so the removed template's content can keep showing until something else forces a rebuild. Converting has a similar gap: the preview is marked for rebuild but not redrawn, and the open panel keeps offering the action that was just performed. After a convert or a reset, the surface should show the real state of the control, and the panel should offer only the action that now applies.

The designer uses a preview control. The surface is drawn from ViewControl, not from the component. The two GetDesignTimeHtml overloads decide which editable regions exist by asking Control whether LabelTemplate and ExampleTemplate are null. The parameterless overload then recreates the preview's children and tags the matching containers in the design state. Control template contents come from ViewControl's containers. Region bookkeeping comes from Control. Those two only agree while the preview control was built from the component's current templates.

The code keeps them in step by clearing ViewControlCreated whenever a template changes. SetEditableDesignerRegionContent does it after writing region markup. ConvertToLabelTemplate and ConvertToExampleTemplate do it after DesignerRegionHelper.ConvertToTemplate. The two reset methods do not. Their only body is a call to DesignerRegionHelper.ResetTemplate, and the summary on ResetLabelTemplate states outright that it leaves ViewControlCreated unchanged. Nothing in the reset path justifies that difference. A reset changes the set of templates just as much as a convert does.

Here is what goes wrong. The preview is probably created once, with the component's properties copied onto it, and it is reused until ViewControlCreated is cleared. RecreateChildControls rebuilds the children of that same instance, so it still sees the template values from when the instance was created.

Take a control that has both a LabelTemplate and an ExampleTemplate, and reset the label template. With the present lines, Control.LabelTemplate becomes null, so the region overload registers ControlTemplate as 0 and ExampleTemplate as 1. The parameterless overload also skips the label branch and tags ControlTemplateContainer with 0 and ExampleTemplateContainer with 1. LabelTemplateContainer is never passed to AddRegionAttribute, so it is not cleared. On the stale preview it still holds the instantiated label template, and that gets drawn as plain, non-editable content. The surface looks as if the reset did nothing.

With the change, the reset clears ViewControlCreated. The next render builds a new preview from the component, whose label template is now gone. The same two region ids are produced, and the label container holds whatever the control renders without a template.

There is a second half to the problem, on the smart-tag side. GetSortedActionItems chooses between convert and reset by checking the templates at the moment the panel asks for items. Once a method item has run, nothing tells the panel to ask again. It can keep showing "Convert to label template" after the conversion has happened. Running that item a second time would send ConvertToTemplate to a container the control no longer builds, because the template now supplies it. The same applies to reset: the panel keeps "Reset label template" visible after the template is already null.

The fix is to ask the DesignerActionUIService to refresh the panel for this component after each action. That service lives in System.ComponentModel.Design, which the file already imports, and it is obtained through GetService, which the file already uses for IDesignerHost. It may not be available in every host, so the call is skipped when the service is missing. That is the normal way to handle an optional designer service, and it leaves a host without smart tags exactly as it is today.

The convert methods also only clear ViewControlCreated. That marks the preview as stale but does not ask for a redraw. When the change arrives through SetEditableDesignerRegionContent, the host is in the middle of region editing and renders again on its own. A smart-tag action has no such guarantee, so the surface probably waits for some unrelated change before it updates. ControlDesigner exposes UpdateDesignTimeHtml for exactly this, and calling it after the flag is cleared makes the new preview appear at once.

All four smart-tag actions now need the same three steps: clear the flag, redraw, refresh the panel. So I am putting those steps in one private helper, called by both convert methods and both reset methods. Inlining the steps four times would make it easy for the next action to miss one, which is how the reset methods got out of step in the first place.

I am leaving SetEditableDesignerRegionContent alone. It keeps clearing ViewControlCreated on its own, because it runs inside the host's own region editing cycle, and forcing a redraw or a panel refresh from there is neither needed nor clearly safe.

One alternative the code suggests is to make the parameterless GetDesignTimeHtml decide which containers to tag from ViewControl's templates rather than Control's. That would keep the stale content out of the label container. But it would also make the ids disagree with the regions registered from Control in the other overload, which the comment on that overload warns against. The stale preview is the cause, so rebuilding it is the correct fix.

Another option is to clear ViewControlCreated inside GetDesignTimeHtml on every render. That would throw away the preview even when nothing changed, and it would hide the real rule: a change to a template must invalidate the preview.

On edge cases: the template actions are only offered outside template mode, so UpdateDesignTimeHtml never runs while a template editing frame is open. The reset items only appear when the template is non-null and the convert items only when it is null, so each helper call follows a real change. The "Get Html" item does not touch templates and stays as it is.

Comments that become false need fixing too. The file header says that writing or converting a template clears ViewControlCreated, and the ResetLabelTemplate summary says the opposite of what the method will now do. Both are rewritten, and the comment in GetSortedActionItems notes that the list is refreshed after each action.

A test should pin down three things. Resetting a template that is present must leave ViewControlCreated false, and the next design-time HTML must not contain the old template's markup. After a convert, the sorted action items must offer the reset item for that template and no longer the convert item. The region ids from both overloads must still line up: 0 for ControlTemplate, then label and example in that order when each is present.

@@ -3,9 +3,10 @@
  * and control templates be edited in place. GetDesignTimeHtml(regions) registers one editable
  * region per present template, then the parameterless overload rebuilds the preview's children and
  * tags each matching container with that region's index. Region content is read and written
- * through the designer host, and writing or converting a template clears ViewControlCreated so the
- * preview is rebuilt. A smart-tag list offers convert or reset for each optional template and an
- * HTML preview.
+ * through the designer host, and writing, converting or resetting a template clears
+ * ViewControlCreated so the preview is rebuilt. A smart-tag list offers convert or reset for each
+ * optional template and an HTML preview; after either action the surface is redrawn and the list is
+ * refreshed so it offers the action that now applies.
  */
 using System;
 using System.ComponentModel;
@@ -188,15 +189,18 @@
             DesignerRegionHelper.ConvertToTemplate(designerHost, "LabelTemplate", Control,
                 "LabelTemplateContainer");
 
-            ViewControlCreated = false;
-        }
-
-        /// <summary>
-        /// Unlike the convert methods, this leaves ViewControlCreated unchanged.
+            OnTemplateActionCompleted();
+        }
+
+        /// <summary>
+        /// Removes the LabelTemplate, then forces the preview to rebuild so the removed template is
+        /// no longer drawn.
         /// </summary>
         private void ResetLabelTemplate()
         {
             DesignerRegionHelper.ResetTemplate("LabelTemplate", Control);
+
+            OnTemplateActionCompleted();
         }
 
         private void ConvertToExampleTemplate()
@@ -206,12 +210,29 @@
             DesignerRegionHelper.ConvertToTemplate(designerHost, "ExampleTemplate", Control,
                 "ExampleTemplateContainer");
 
+            OnTemplateActionCompleted();
+        }
+
+        private void ResetExampleTemplate()
+        {
+            DesignerRegionHelper.ResetTemplate("ExampleTemplate", Control);
+
+            OnTemplateActionCompleted();
+        }
+
+        /// <summary>
+        /// Runs after a smart-tag action has converted or reset a template. Clears
+        /// ViewControlCreated so the preview is rebuilt from the changed templates, redraws the
+        /// surface, and refreshes the smart-tag panel so it offers the action that now applies.
+        /// </summary>
+        private void OnTemplateActionCompleted()
+        {
             ViewControlCreated = false;
-        }
-
-        private void ResetExampleTemplate()
-        {
-            DesignerRegionHelper.ResetTemplate("ExampleTemplate", Control);
+            UpdateDesignTimeHtml();
+
+            var actionService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (actionService != null)
+                actionService.Refresh(Component);
         }
 
         #endregion
@@ -237,7 +258,8 @@
                 var actionItems = new DesignerActionItemCollection();
 
                 // Template actions are offered only outside template mode; for each optional
-                // template it is convert when the template is null, reset otherwise.
+                // template it is convert when the template is null, reset otherwise. The designer
+                // refreshes this list after either action, so the choice follows the template.
                 if (!_designer.InTemplateMode)
                 {
                     if (_designer.Control.LabelTemplate == null)
